Partial loading of RLE-compressed DICOM frames gives wrong pixels when a frame has more than one segment but not exactly three. Only segment 0 is decoded, so 16-bit and 32-bit grayscale and 16-bit RGB frames reach the loader with one byte per pixel and zeros in the rest of the buffer.

Frames with two, four or six segments whose count matches the pixel size should be decoded in full. Samples should arrive as consecutive planes, with each sample's bytes together, least significant first. Output for one and three segments, and for any other count, must stay as it is.

The raw path treats a segment count of three as the only multi-segment layout. Segment 0 is always skipped forward and read. Segments 1 and 2 are touched only under `decompressors.Length == 3`. With two, four or six segments the code computes the geometry for one byte per pixel per segment, reads segment 0, and ignores the others without raising any error.

The buffer hides the loss. `data` is sized from the full pixel width in bits, so a 16-bit frame gets two bytes per pixel of room. Only `lineSize` bytes per row are copied into it, packed from the start, and the other half is never written. The loader therefore receives an array of the expected length with the wrong contents, which is harder to notice than an exception.

A small example makes this concrete. Take a rectangle two pixels wide and one row high from a 16-bit grayscale frame, with pixel values 0x1234 and 0x5678. DICOM RLE stores the most significant byte of each sample in the first segment, so segment 0 holds 12 56 and segment 1 holds 34 78. With a chunk of one row, the present lines produce 12 56 00 00. Read as little-endian words, that is 0x5612 followed by zero, and neither value is in the image.

The standard fixes the order of the segments: all bytes of the first sample come first, from most to least significant, then those of the second sample, and so on. A segment index therefore gives both values I need. Dividing it by the number of bytes per sample yields the sample, and the remainder yields the byte within that sample, counted from the most significant end.

The output layout needs a decision, because the present code defines it only for three segments. There, the samples are planes one after another within the chunk, at 0, w × h and 2 × w × h. I keep that rule and widen each plane by the number of bytes per sample. Within a sample I write the least significant byte first, since that is how uncompressed little-endian DICOM pixel data is laid out. The consumer of the raw data probably expects the same order for compressed frames, but that still has to be checked against a 16-bit frame.

With this rule the example gives 34 12 78 56, which reads back as 0x1234 and 0x5678. Segment 0 starts at offset 1 and segment 1 at offset 0, and both advance by two bytes per pixel. For a six-segment chunk two pixels wide and one row high, the starting offsets for segments 0 to 5 are 1, 0, 5, 4, 9 and 8, and together they fill all twelve bytes.

The three-segment case must come out identical, and the formula guarantees it. With one byte per sample the byte position is always 0 and the step is 1, so the offset reduces to the sample index times the chunk area plus the row offset. For a chunk four wide and two high the planes begin at 0, 8 and 16, which is what `firstOffset`, `secondOffset` and `thirdOffset` give today. A single segment is plane 0 with step 1, so its rows are still copied one after another.

I could add separate branches for two, four and six segments next to the existing one. That would repeat the skip and read code for each count, and the three copies of it for three segments are already awkward. A loop over the segments in use, with one function for the destination offset, covers every layout and also replaces the special case for three.

Not every count should be trusted, however. A count of two, four or six is used in full only when it equals the pixel size in bytes, that is, when the count times 8 equals the value of `Info.dkzu()`. If a header declares two segments for an 8-bit pixel, the buffer has no room for a second byte per pixel. Such a frame, like one with five or seven segments, keeps today's result from segment 0 alone. Three segments stay unconditional because they are unconditional now.

Four segments are ambiguous in principle, since they could be one 32-bit sample or four 8-bit samples. I read them as one 32-bit sample, because the four-sample colour models are retired in DICOM. If this program has to open such old files, four segments would need the number of samples from the image information. Nothing in these lines supplies that number, so I state the assumption in a comment on the method that picks the segments.

The local `bytesPerPixel` is misleading, because its value goes through `LineSizeCalculator.BitsToBytes` wherever it is used and is therefore a bit count. The new check compares it with a segment count multiplied by 8, and under the old name that comparison would look like a mistake. I rename it to `bitsPerPixel`. It is a local variable, so no other code is affected.

The skip distances need no new arithmetic. With several segments each one holds one byte per pixel, so the distance to the rectangle and the gap between rows are the same for all of them. They only have to be applied to every segment that is read. Each segment will now be skipped and read in index order within a row, and the three-segment case already alternates between decompressors in that way.

The chunk height is still computed with the argument 4, which is probably a bytes-per-pixel estimate for the memory budget. A six-segment frame needs six bytes per pixel, so its buffer may be somewhat larger than that estimate intends. This does not affect correctness, because `data` is allocated from the real pixel size and the resulting height. On the caller's side, `DicomImageBase` creates this loader from the image info alone, and the constructor is not involved.

Tests should pin down the exact bytes for small frames. A two-segment frame should be read through a rectangle with a non-zero X and Y, so that both the initial skip and the row gap are exercised on segment 1. A six-segment frame should be tall enough to need more than one chunk, because the plane offsets depend on the height of each chunk. A three-segment frame, a single-segment frame and a two-segment frame with an 8-bit pixel size should all match the current output.

@@ -4,7 +4,10 @@
  * in the frame's RLE header. LoadPartialRaw rewinds those decompressors and skips compressed data
  * up to the rectangle. It then reads row by row, skipping bytes outside the rectangle, and passes
  * chunks of rows to the loader. RequiresRawLoader returns true and the 32-bit ARGB path throws, so
- * callers must use the raw path.
+ * callers must use the raw path. When a frame has several segments and their number fits the pixel
+ * size, each segment holds one byte of one sample for every pixel. The samples of a chunk are
+ * delivered as back-to-back planes, with the bytes of a sample side by side, least significant
+ * byte first.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dicom;
@@ -46,7 +49,7 @@
         }
         int lineSize;
         int imageLineSize;
-        int bytesPerPixel = Info.dkzu();
+        int bitsPerPixel = Info.dkzu();
         // With several segments, sizes are taken as one byte per pixel per segment. A single
         // segment uses Info.dkzu() per pixel, which BitsToBytes treats as a bit count.
         if(decompressors.Length > 1)
@@ -56,34 +59,29 @@
         }
         else
         {
-            lineSize = LineSizeCalculator.BitsToBytes(rectangle.Width*bytesPerPixel);
-            imageLineSize = LineSizeCalculator.BitsToBytes(Info.Width*bytesPerPixel);
+            lineSize = LineSizeCalculator.BitsToBytes(rectangle.Width*bitsPerPixel);
+            imageLineSize = LineSizeCalculator.BitsToBytes(Info.Width*bitsPerPixel);
         }
         // Bytes before the rectangle's first pixel: with a single 8-bit segment, an image 100 wide
         // and a rectangle at (10, 5), this is 10 + 5 × 100 = 510.
-        int skip = (decompressors.Length > 1 ? rectangle.X : LineSizeCalculator.BitsToBytes(rectangle.X*bytesPerPixel)) + rectangle.Y*imageLineSize;
-        Skip(decompressors[0], skip);
-        // Only a three-segment layout advances and reads segments 1 and 2; with any other count,
-        // segment 0 alone is used.
-        if(decompressors.Length == 3)
-        {
-            Skip(decompressors[1], skip);
-            Skip(decompressors[2], skip);
-        }
+        int skip = (decompressors.Length > 1 ? rectangle.X : LineSizeCalculator.BitsToBytes(rectangle.X*bitsPerPixel)) + rectangle.Y*imageLineSize;
+        // Only the segments that have a place in the output are advanced and read.
+        int segmentCount = GetUsedSegmentCount(decompressors.Length, bitsPerPixel);
+        int bytesPerSample = GetBytesPerSample(segmentCount);
+        SkipSegments(decompressors, segmentCount, skip);
         // Gap from the end of one rectangle row to the start of the next: the rest of this row
         // plus the left part of the next one.
         skip = imageLineSize - lineSize;
         byte[] line = new byte[lineSize];
         int chunkHeight = DicomImageBase.ComputeChunkHeight(PixelSource, rectangle, 4);
         // One buffer reused for every chunk, sized for chunkHeight rows.
-        byte[] data = new byte[LineSizeCalculator.BitsToBytes(rectangle.Width*bytesPerPixel)*chunkHeight];
+        byte[] data = new byte[LineSizeCalculator.BitsToBytes(rectangle.Width*bitsPerPixel)*chunkHeight];
         foreach(Rectangle chunk in rectangle.dpen(rectangle.Width, chunkHeight))
         {
-            // Three segments are stored as back-to-back planes at offsets 0, w × h and 2 × w × h
-            // within the chunk.
-            int firstOffset = 0;
-            int secondOffset = chunk.Width*chunk.Height;
-            int thirdOffset = secondOffset + chunk.Width*chunk.Height;
+            // Samples are stored as back-to-back planes within the chunk, each w × h × bytes per
+            // sample long: with three segments they begin at 0, w × h and 2 × w × h.
+            int planeArea = chunk.Width*chunk.Height;
+            int rowOffset = 0;
             int y = chunk.Y;
             while(y < chunk.Bottom)
             {
@@ -91,25 +89,15 @@
                 // skipped only before later rows.
                 if(y > rectangle.Y)
                 {
-                    Skip(decompressors[0], skip);
-                    if(decompressors.Length == 3)
-                    {
-                        Skip(decompressors[1], skip);
-                        Skip(decompressors[2], skip);
-                    }
+                    SkipSegments(decompressors, segmentCount, skip);
                 }
-                decompressors[0].Read(line, 0, lineSize);
-                Array.Copy(line, 0, data, firstOffset, lineSize);
-                firstOffset += lineSize;
-                if(decompressors.Length == 3)
+                for(int i = 0; i < segmentCount; i++)
                 {
-                    decompressors[1].Read(line, 0, lineSize);
-                    Array.Copy(line, 0, data, secondOffset, lineSize);
-                    decompressors[2].Read(line, 0, lineSize);
-                    Array.Copy(line, 0, data, thirdOffset, lineSize);
-                    secondOffset += lineSize;
-                    thirdOffset += lineSize;
+                    decompressors[i].Read(line, 0, lineSize);
+                    int offset = GetSegmentRowOffset(i, bytesPerSample, planeArea, rowOffset);
+                    StoreRow(line, data, offset, bytesPerSample);
                 }
+                rowOffset += lineSize;
                 y++;
             }
             loader.Process(chunk, data, chunk.Location, new Point(chunk.Right, chunk.Bottom));
@@ -161,12 +149,70 @@
         return offsets;
     }
 
+    private static int GetUsedSegmentCount(int segmentCount, int bitsPerPixel)
+    {
+        switch(segmentCount)
+        {
+            case 3:
+                // Three 8-bit samples.
+                return 3;
+            case 2:
+            case 4:
+            case 6:
+                // One 16-bit sample, one 32-bit sample or three 16-bit samples. The output has
+                // room for all segments only if their number equals the pixel size in bytes.
+                return segmentCount*8 == bitsPerPixel ? segmentCount : 1;
+            default:
+                // With any other count, segment 0 alone is used.
+                return 1;
+        }
+    }
+
+    private static int GetBytesPerSample(int segmentCount)
+    {
+        // Three and six segments hold three samples; one, two and four hold a single sample.
+        return segmentCount%3 == 0 ? segmentCount/3 : segmentCount;
+    }
+
+    private static int GetSegmentRowOffset(int segmentIndex, int bytesPerSample, int planeArea, int rowOffset)
+    {
+        // Segments are ordered by sample and, within a sample, from the most significant byte to
+        // the least significant one; the output stores the least significant byte first.
+        int sampleIndex = segmentIndex/bytesPerSample;
+        int byteIndex = bytesPerSample - 1 - segmentIndex%bytesPerSample;
+        return (sampleIndex*planeArea + rowOffset)*bytesPerSample + byteIndex;
+    }
+
+    private static void StoreRow(byte[] line, byte[] data, int offset, int step)
+    {
+        if(step == 1)
+        {
+            Array.Copy(line, 0, data, offset, line.Length);
+            return;
+        }
+        // The skipped positions belong to the other bytes of the same samples.
+        for(int i = 0; i < line.Length; i++)
+        {
+            data[offset] = line[i];
+            offset += step;
+        }
+    }
+
     private void Skip(RleDecompressor decompressor, int count)
     {
         // Skips by calling Read with a null buffer; a count of zero or below makes no call.
         if(count > 0)
         {
             decompressor.Read(null, 0, count);
+        }
+    }
+
+    private void SkipSegments(RleDecompressor[] decompressors, int segmentCount, int count)
+    {
+        // Every segment holds the same pixels, so all of them advance by the same distance.
+        for(int i = 0; i < segmentCount; i++)
+        {
+            Skip(decompressors[i], count);
         }
     }
 
